The VD form is always titled "VD1", whatever the document holds. Someone with a long goods list cannot tell from the title how many items are flagged VDWAS, and has to go back through the goods to check that none was missed.

Please add an option, off by default, that makes the title also give the number of flagged goods items out of all goods items, for example "VD1 (2/7)". While the form is open, the caption should follow along when the document state changes, after a reload and when the form is activated. With the option off, the title stays "VD1".

Today Title is an expression that returns the constant "VD1", and SetFormCaption only passes the call on to the base class. Nothing in the title depends on the document. Yet the whole point of this form is the set of goods items flagged VDWAS: the comment at the top says the form is offered only when the document has such an item. So the title confirms that at least one item is flagged, but never says how many.

That matters most for long documents. Take a document with seven goods items, two of them flagged. The present title is "VD1". If the user meant to flag three, the title is still "VD1", so the slip goes unnoticed until someone counts the goods by hand. With the option on, the title reads "VD1 (2/7)", and the missing item shows at a glance. I give the total as well as the flagged number, because a bare 2 says little without knowing how many items there are.

I make this an option that starts off, rather than changing the title for everyone. Title is a public override, and other code probably uses it for tab headers, perhaps even to find a form. The package manager's dispatcher item creates this form with `new VdDocumentUiModelForm(this)` and hands it back typed as VdDocumentUiModelForm, so a settable public property fits that use without touching the constructor. Existing callers compile as they are and keep getting "VD1" until someone sets ShowGoodsCountInTitle.

The getter checks the option first and returns the plain title before it touches anything else. That order is deliberate: if the base class happens to read Title while it is still being constructed, the option is false and no document is looked up. With the option on, the document comes from DispacherItem.DataSource cast to BDDocument. If there is no document, or its Goods is null, the title falls back to "VD1" instead of failing, since a title can be asked for at almost any moment.

I considered reading the document through the controller instead, but the title may be needed before a controller exists, and the dispatcher item is there from construction. The two probably refer to the same document while the form is open. That is worth checking by hand once, with an edit made in this form followed by a look at the caption.

Counting is a plain loop over doc.Goods that counts every item and, separately, those with VDWAS set. I do both in one pass so that the two numbers always come from the same look at the list. If the last flag is cleared while the form is open, the result is "VD1 (0/7)", and an empty goods list gives "VD1 (0/0)". I keep both as they are: a zero is exactly what the user should see, and hiding it would make the option look switched off.

A computed Title alone is not enough, because the caption is probably written by the base SetFormCaption and then stays as it was. So the form has to set the caption again when the count may have moved. There are three natural moments. The handler attached to DocumentStateChanged in GetController already reacts to changes in the document. AfterReloadControls runs when the controls have been rebuilt. OnFormActivated already brings the header's screen elements up to date, and it covers flags changed elsewhere while this form was in the background.

I do not want to rewrite the caption on every state change, since that event may well fire often during editing. SetFormCaption therefore remembers the title it was last called with, and RefreshFormCaption compares that with the current Title and does nothing when they match. Suppose the remembered title is "VD1 (2/7)" and a third item gets flagged: on the next activation Title gives "VD1 (3/7)", the two differ, and SetFormCaption runs once. An edit to some unrelated field leaves both at "VD1 (2/7)" and the caption is left alone.

The remembered title also starts as null, and RefreshFormCaption returns early in that case. Before the caption has been set for the first time, the normal loading sequence is responsible for it, and I do not want a reload or a state change to set it ahead of time. The same comparison keeps the default case quiet: with the option off, Title is always "VD1", so once the caption has been set there is never a difference and no extra call to SetFormCaption takes place.

It also means the option can be switched at any time. Turned on after the form has loaded, it makes Title differ from the remembered "VD1", and the next of the three moments updates the caption. Turned off again, it brings the caption back to "VD1" in the same way. I leave the property as a plain flag and say in its comment that an open form picks it up at its next refresh, rather than having the setter act on a form that may not be loaded yet.

In AfterReloadControls another DocumentStateChanged handler is attached on each reload, and it refreshes the controls with false. I leave that alone and do not put the caption refresh in it. The handler from GetController already does it for every state change, so a second call per reload would only repeat the comparison. The refresh after a reload sits at the end, once the controls have been updated with true. Inside the GetController handler it likewise comes after both branches, so it runs whichever state the sender carries.

Tests should pin the default first: a new form over a document with flagged goods has the title "VD1". With the option on, seven items with two flagged give "VD1 (2/7)", clearing both gives "VD1 (0/7)", and a missing data source gives "VD1". A subclass that counts calls to SetFormCaption can check the rest: activation after a flag changes leads to one more call, a second activation without a change leads to none, and with the option off activation never adds any.

@@ -2,7 +2,9 @@
  * Shows the VD1 view of a BD customs document. It builds a VdDocumentUiModelController over the
  * document and its matching descriptor, and wires the controller's DocumentStateChanged event to
  * refresh the ControlsDispatcher. The form is offered only when the document has a goods item
- * flagged VDWAS, and printing opens a BD print dialog over the controller's document.
+ * flagged VDWAS, and printing opens a BD print dialog over the controller's document. With
+ * ShowGoodsCountInTitle set, the title also gives the number of flagged goods items out of all
+ * goods items, and the caption follows that number while the form is open.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -21,11 +23,36 @@
         {
         }
 
-        public override string Title => "VD1";
+        private const string PlainTitle = "VD1";
+
+        // The title the caption was last set with; null until the caption has been set once.
+        private string _captionTitle;
+
+        /// <summary>
+        /// Adds the number of goods items flagged VDWAS, out of all goods items, to the title.
+        /// Off by default. A form that is already open shows the change at its next refresh.
+        /// </summary>
+        public bool ShowGoodsCountInTitle { get; set; }
+
+        public override string Title
+        {
+            get
+            {
+                if (!ShowGoodsCountInTitle)
+                    return PlainTitle;
+
+                var doc = DispacherItem.DataSource as BDDocument;
+                if (doc == null || doc.Goods == null)
+                    return PlainTitle;
+
+                return PlainTitle + " (" + GetGoodsCountText(doc) + ")";
+            }
+        }
 
         protected override void SetFormCaption()
         {
             base.SetFormCaption();
+            _captionTitle = Title;
         }
 
         protected override IUiModelController GetController(Factory factory, MuitineDocumentHead document) 
@@ -44,6 +71,8 @@
                 {
                     this.ControlsDispatcher.Update(false);
                 }
+
+                RefreshFormCaption();
             };
 
             return controller;
@@ -67,12 +96,15 @@
             // attached in GetController; the controls are then refreshed once with true.
             casted.DocumentStateChanged += (sender, e) => this.ControlsDispatcher.Update(false);
             this.ControlsDispatcher.Update(true);
+            RefreshFormCaption();
         }
 
         public override void OnFormActivated()
         {
             base.OnFormActivated();
             (Controller as VdDocumentUiModelController)?.VdHeaderUiModelController?.UpdateScreenElements();
+            // Goods items may have been flagged elsewhere while this form was in the background.
+            RefreshFormCaption();
         }
 
         public override bool IsFormAvailable()
@@ -88,6 +120,33 @@
                 return true;
 
             return false;
+        }
+
+        // Sets the caption again, but only if the title has changed since it was last set.
+        private void RefreshFormCaption()
+        {
+            // The first caption is left to the normal loading of the form.
+            if (_captionTitle == null)
+                return;
+
+            if (_captionTitle != Title)
+                SetFormCaption();
+        }
+
+        // Goods items with VDWAS set out of all goods items, for example "2/7".
+        private static string GetGoodsCountText(BDDocument doc)
+        {
+            int flagged = 0;
+            int total = 0;
+
+            foreach (var item in doc.Goods)
+            {
+                total++;
+                if (item.VDWAS)
+                    flagged++;
+            }
+
+            return flagged + "/" + total;
         }
 
         public override void Print()
